Connection documents for PostgreSQL that are edited by hand or prepared by a script understand only True/False for the keep-alive switch and a bare integer for its idle time. Anything else is silently ignored, so someone who writes "off" still gets keep-alive, and "10min" leaves the idle time unchanged. Please let loading accept the spellings PostgreSQL users know from server settings: on/off, yes/no and 1/0 for the switch, regardless of case, and whole numbers with s, min, h or d for the idle time. Values that load today must keep their meaning, and unrecognised text must still leave the current value alone.

When the settings are read, the text of IsEnabledKeepAlive goes straight to bool.TryParse and the text of KeepAliveIdle straight to int.TryParse. If either call fails, the property keeps whatever it had. That is a sensible way to treat rubbish, but it treats perfectly clear text the same way. Keep-alive starts out on with an idle value of 300, so a document that says "off" ends up with the feature on, and nothing tells the person who wrote it.

The spellings worth accepting are the ones PostgreSQL uses in its own configuration, because people who prepare these documents by hand are likely to have them in their fingers. For switches that means on, off, yes, no, 1 and 0 next to true and false, in any case. For times it means a whole number followed by s, min, h or d. I leave out the server's abbreviated prefixes for switches and its units finer than a second: the former are easy to mistype, and the latter do not fit a property that holds an int.

The main assumption is that KeepAliveIdle counts seconds. The default of 300 reads naturally as five minutes, and the matching server setting for idle keep-alives is in seconds too, so this is probably right. PostgresToadConnection takes the value into an int called interval, and it still has to be checked there that the number is treated as seconds. The type of the property stays int, so that connection and PostgresConnectionControl, which also reads and assigns it, carry on as they are.

I considered widening the two conditions in place, but the unit handling needs a multiplication and a range check, which would bury the simple rule of applying a value only when it parses. Two small private helpers with the same TryParse shape keep those conditions nearly as they are. Each helper first makes exactly the call that is made today, so every text that parses now gives the same result, including a signed bare integer such as "-5". Only text that fails there reaches the new rules.

With the idle value at 300 and the text "10min", int.TryParse fails today and the value remains 300. Under the new lines the bare parse fails as well, the "min" suffix matches, "10" is parsed and multiplied by 60, and KeepAliveIdle becomes 600. For the switch, "off" fails bool.TryParse today and leaves IsEnabledKeepAlive true; the new helper turns it into false. "OFF" does the same, since the text is lowered with the invariant culture before it is compared.

The suffix match has a few traps. "5ms" ends in "s", but what remains is "5m", which is not a number, so it is rejected rather than read as five seconds. "5m" matches no unit and stays ignored, which agrees with PostgreSQL, where minutes are "min"; the comment that uses it as an example of malformed text therefore stays right on that point, while its other example, "yes", has to go. A sign before a number with a unit is refused by NumberStyles.None, since a negative duration makes no sense in the new form. A space between number and unit is allowed.

Multiplying can exceed an int. "30000d" is 2,592,000,000 seconds, above int.MaxValue, so the product is computed as a long and refused when it is too large, which leaves the current value in place instead of wrapping to something negative. Long but valid durations are still possible, as they already are with bare integers, so whoever uses the interval should probably be checked for large values once.

I change only how text is read and leave the element names and the saving side alone, so documents written by the program should load as before. Tests should pin down "True", "False", "300" and "-5" giving what they give now; "on", "No", "0", "90s", "10 min", "2h" and "1d" giving true, false, false, 90, 600, 7200 and 86400; and "maybe", "5m", "5ms", "min", "-5min" and "30000d" leaving a previously set value untouched. Starting from values other than the defaults makes that last group meaningful.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using Quest.Toad.ConnectionManager;
 using Quest.Toad.NativeOdbc;
@@ -17,6 +18,11 @@
 namespace Quest.Toad.Postgres {
   public sealed class PostgresConnectMediator : OdbcConnectMediator {
     private const string POSTGRES_VARCHAR = "varchar";
+
+    // Time units accepted after the idle value, spelled as in PostgreSQL settings, and their
+    // length in seconds at the same index.
+    private static readonly string[] IdleUnitNames = { "s", "min", "h", "d" };
+    private static readonly int[] IdleUnitSeconds = { 1, 60, 3600, 86400 };
 
     /// <summary>
     /// The constructor sets keep-alive on with an idle value of 300, matching the DefaultValue
@@ -75,20 +81,70 @@
       base.InitFromXmlDocument(doc);
 
       // The result flag is not used for the keep-alive elements. A value is applied only when the
-      // text is non-empty and parses, so missing or malformed text such as "yes" or "5m" keeps the
-      // current value.
+      // text is non-empty and parses, so missing or malformed text such as "maybe" or "5m" keeps
+      // the current value. PostgreSQL spellings such as "off" or "5min" are understood.
       schema = null;
       result = XmlUtil.TryGetElement(doc, "//IsEnabledKeepAlive", ref schema);
       bool boolValue;
-      if(!string.IsNullOrEmpty(schema) && bool.TryParse(schema, out boolValue)) {
+      if(!string.IsNullOrEmpty(schema) && TryParseSwitch(schema, out boolValue)) {
         IsEnabledKeepAlive = boolValue;
       }
       schema = null;
       result = XmlUtil.TryGetElement(doc, "//KeepAliveIdle", ref schema);
       int intValue;
-      if(!string.IsNullOrEmpty(schema) && int.TryParse(schema, out intValue)) {
+      if(!string.IsNullOrEmpty(schema) && TryParseIdle(schema, out intValue)) {
         KeepAliveIdle = intValue;
       }
+    }
+
+    /// <summary>
+    /// Accepts everything bool.TryParse does, and also on/off, yes/no and 1/0 in any case.
+    /// </summary>
+    private static bool TryParseSwitch(string text, out bool value) {
+      if(bool.TryParse(text, out value)) {
+        return true;
+      }
+      switch(text.Trim().ToLowerInvariant()) {
+        case "on":
+        case "yes":
+        case "1":
+          value = true;
+          return true;
+        case "off":
+        case "no":
+        case "0":
+          value = false;
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// A bare integer is taken as it is. An unsigned number followed by a unit is converted to
+    /// seconds, and is refused when the result does not fit an int.
+    /// </summary>
+    private static bool TryParseIdle(string text, out int seconds) {
+      if(int.TryParse(text, out seconds)) {
+        return true;
+      }
+      string trimmed = text.Trim();
+      for(int i = 0; i < IdleUnitNames.Length; i++) {
+        if(trimmed.EndsWith(IdleUnitNames[i], StringComparison.Ordinal)) {
+          string number = trimmed.Substring(0, trimmed.Length - IdleUnitNames[i].Length).Trim();
+          int count;
+          if(!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out count)) {
+            return false;
+          }
+          long total = (long)count * IdleUnitSeconds[i];
+          if(total > int.MaxValue) {
+            return false;
+          }
+          seconds = (int)total;
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
